Most commands go onto the thread marshaller's queue and run later, yet the dispatcher says nothing about them once they are handed over. Code that turns asynchronous dispatch off for a while, such as automation, cannot tell whether earlier commands are still waiting, nor learn when they are done.

Let callers of the command dispatcher read how many queued commands have not finished yet, and be notified when the last one has. A command that fails counts as finished. Commands run synchronously are not counted. How and when commands run must stay as it is.

When a command's priority is not Send and IsAsync is true, Dispatch passes it to InvokeAsync and returns. From then on the dispatcher has no record of it. The only collection it keeps is _executingCommands, which by its own comment holds commands currently running, so a command that is waiting its turn appears nowhere. Someone who asks whether the dispatcher still has work ahead of it gets no answer.

The gap matters because IsAsync can be changed at any time. The OPM automation module saves CommandDispatcher.Current.IsAsync, sets it to false, and puts the old value back later. That flag is only consulted when a command is dispatched, so it does nothing for commands queued a moment earlier. Suppose A is dispatched at normal priority while IsAsync is true, then IsAsync becomes false and B is dispatched. A is still in the marshaller's queue while B takes the synchronous branch, and today nothing tells the module that A is outstanding.

I want two things on the class: a PendingCount property, and an Idle event for when the count returns to zero. In the example above, PendingCount reads 1 after A is queued and still reads 1 while B is being dispatched synchronously, so the module can see that A has yet to finish. The event spares callers from polling. I am not adding a blocking wait, because a caller on the marshaller's own thread would probably block the very queue it is waiting for.

A command should count from just before it is handed to InvokeAsync until its execution has ended, not merely until it starts. That makes nested work come out right. If A is the only queued command and it queues B while running, the count goes from 1 to 2, drops to 1 when A ends, and reaches 0 when B ends, with Idle raised once at that point. Removing A at its start would take the count to 0 before B is even queued, and Idle would fire too early. For three independent commands queued in a row from the marshaller's thread, the count reads 3, then 2, 1 and 0 as they finish, again with a single Idle.

The bookkeeping fits in a small QueuedExecute method that calls the existing DispatchedExecute inside a try and completes the command in a finally. Only the asynchronous branch uses it, so the synchronous path is left alone and never counted. The finally matters: a command that throws has still finished, and without it one failure would hold the count above zero for good. The exception keeps propagating to the marshaller as it does now.

A bare integer looks simpler, but it has a trap. If InvokeAsync itself throws because the marshaller refuses the work, the command has to be taken off the books again. A marshaller that runs work inline, as one written for tests might, would also let a failing command's exception come out of InvokeAsync, after the finally has already done its part. With an integer that is two decrements and a count of -1. With a list of the outstanding commands, the second Remove finds nothing and returns false, so both cases share one CompleteQueued method that is safe to call twice.

Dispatch may well be called from threads other than the one that runs the commands, which is presumably why a marshaller exists at all. So every access to the list takes a lock on it. The command has to be added before the InvokeAsync call, since otherwise it could run and be completed before it was ever recorded. The event is raised after the lock is released, so a handler can dispatch another command or read PendingCount without holding anyone up.

Two limits belong in the documentation. Another thread can queue a command between the count reaching zero and a handler running, so Idle means the queue became empty, not that it is empty at this instant; a handler that cares can read PendingCount. And if the marshaller drops queued work, for instance at shutdown, those commands never finish and stay counted, which is at least truthful. A handler that throws would also surface through the marshaller, possibly in place of the command's own exception.

I keep this on the class and do not widen the dispatcher interface. Tests assign a NoDispatchCommandDispatcher to CommandDispatcher.Current, so Current is probably typed as the interface, and a new interface member would oblige other implementations to supply it. The price is that a caller going through Current probably has to cast to CommandDispatcher first. That seems fair for now, and existing callers need no change.

Tests should use a marshaller that stores queued work and runs it on demand. They should pin the 3, 2, 1, 0 sequence with one Idle, the nested case, a throwing command that still brings the count to 0, and a synchronous dispatch that leaves the count alone and raises nothing. An inline marshaller with a throwing command, and one whose InvokeAsync refuses work, should both end at 0 with the exception reaching the caller.

@@ -27,6 +27,9 @@
         /// from inside another one records the outer command as its DispatchedBy.
         /// </summary>
         protected Stack<ICATCommandBase> _executingCommands;
+        // Commands handed to InvokeAsync that have not finished yet. Also serves as its own lock,
+        // since commands may be dispatched from any thread.
+        private readonly List<DispatchedCommand> _queuedCommands;
 
         static CommandDispatcher()
         {
@@ -41,6 +44,7 @@
             _dispatcher = dispatcher;
             this.IsAsync = true;
             _executingCommands = new Stack<ICATCommandBase>();
+            _queuedCommands = new List<DispatchedCommand>();
         }
 
         /// <summary>
@@ -59,7 +63,21 @@
             // ExecuteNow runs at once. Every other priority is queued with InvokeAsync.
             if ((command.DispatchedPriority != System.Windows.Threading.DispatcherPriority.Send) && (IsAsync))
             {
-                _dispatcher.InvokeAsync(new Action<DispatchedCommand>(DispatchedExecute), command);
+                // Recorded first, the command may already run before InvokeAsync returns.
+                lock (_queuedCommands)
+                {
+                    _queuedCommands.Add(command);
+                }
+
+                try
+                {
+                    _dispatcher.InvokeAsync(new Action<DispatchedCommand>(QueuedExecute), command);
+                }
+                catch
+                {
+                    CompleteQueued(command);
+                    throw;
+                }
             }
             else
             {
@@ -78,6 +96,35 @@
             if (_executingCommands.Count > 0)
             {
                 _executingCommands.Pop();
+            }
+        }
+
+        private void QueuedExecute(DispatchedCommand command)
+        {
+            try
+            {
+                DispatchedExecute(command);
+            }
+            finally
+            {
+                // A command that throws has finished as well.
+                CompleteQueued(command);
+            }
+        }
+
+        private void CompleteQueued(DispatchedCommand command)
+        {
+            bool isIdle;
+            lock (_queuedCommands)
+            {
+                // Remove returns false if the command was completed before.
+                isIdle = _queuedCommands.Remove(command) && (_queuedCommands.Count == 0);
+            }
+
+            EventHandler handler = Idle;
+            if (isIdle && (handler != null))
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -102,6 +149,27 @@
         /// <value>Defaults to <c>true</c>.</value>
         public bool IsAsync { get; set; }
 
+        /// <summary>
+        /// Number of queued commands that have not finished, including one that is running.
+        /// Commands executed synchronously are not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_queuedCommands)
+                {
+                    return _queuedCommands.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the last queued command has finished. Another thread may queue a new
+        /// command before a handler runs; check <see cref="PendingCount"/> if that matters.
+        /// </summary>
+        public event EventHandler Idle;
+
         public IThreadMarshaller Dispatcher
         {
             get { return _dispatcher; }
